The rooms popup can only be driven with the mouse or touch. Escape does nothing, even though it is the usual key to leave a popup. It should dismiss an error message, leave the edit panel, or clear a search, and in the plain room list it should close the window. After typing a search, the user also has to reach for the list to open a result. Enter should open the first result instead. A running open or join must not be interrupted by these keys.

Today the window reacts only to taps and clicks. ListBoxRooms and ListBoxFound raise ItemTap. The close, clear-search and close-error buttons have click handlers. The edit panel reports back through the RoomControl_ handlers. Nothing listens to the keyboard, apart from FindTextBox_TextChanged, which starts a search on every keystroke. The search box is the one place where the user is already typing, yet reaching a result means leaving the keyboard. There is also no quick way out of any panel, because every route back is a button.

The window already moves between its states through a small number of methods. SetPanelVisibility switches between RoomsList, RoomsFound and RoomEdit. StopAndClearSearchUsers is public and, going by its summary, resets the search and shows the room list again. RoomControl_GoBack is what the edit panel raises to come back. Its summary says it clears any search and then shows the room list. The error panel is shown by setting ErrorMessage.Text and making ErrorGrid visible, and ButtonCloseError_Click undoes both. So the keyboard support needs no new behaviour of its own. It only has to pick the right existing action for the key and the current state.

The missing piece is knowing the current state. SetPanelVisibility takes a PanelType but does not keep it. I could work the panel out from the Visibility of RoomsListCnt, RoomsFoundCnt and EditRoomCnt, but that ties the shortcut logic to layout details. I prefer a private currentPanel field, assigned at the top of SetPanelVisibility before the switch, so every path that changes panels keeps it in step. The field's default is the first enum member, RoomsList, which matches the panel OnLoaded shows first. I will add a sentence to SetPanelVisibility's summary saying it remembers the panel.

For the hook I use the window's PreviewKeyDown. It is attached in OnLoaded next to the ItemTap subscriptions and detached in OnUnloaded next to their removal, so it follows the same life cycle. The preview event tunnels, so the window sees Escape and Enter before FindTextBox does. That matters for Escape, which the text box would otherwise swallow. I considered KeyBinding or InputBindings on the window. They would need commands and probably markup changes, while everything else in the class is plain event wiring in code-behind. A single handler keeps the decision in one place and lets it read IsBusy and currentPanel directly.

Escape works as one step back. A visible error is dismissed first: its text is cleared and ErrorGrid is hidden, the same two assignments ButtonCloseError_Click makes. After that, the edit panel goes back through RoomControl_GoBack, so the keyboard and the panel's own back action cannot drift apart. The search results panel goes back through StopAndClearSearchUsers. The room list closes the window with this.TryClose(). I do not set userClosed for that close. StopClosing is attached only while ConnectToRoomAsync runs, and a join always starts from the edit panel, so a plain close is correct here. If a join were ever running, the close should stay blocked.

Being busy is the most important edge case. OpenRoomAsync sets IsBusy before its first await, and ConnectToRoomAsync does the same for a join. If Escape were allowed in the edit panel during a join, the go-back path would swap the panel and, through SetPanelVisibility, drop the edit DataContext while the join is still using its RoomInfo. So once the error check is done, the handler returns without handling anything while IsBusy is true. I put the error check first on purpose. The error paths in ConnectToRoomAsync and OpenRoomAsync normally leave IsBusy false, but RoomControl_InLoading can set it from the edit panel at any time, and closing an error message never disturbs an operation. The cost is that Escape will not close the window during the initial TryLoadRooms. The close button still works then, which I accept.

Enter counts only when currentPanel is RoomsFound. In the edit panel the user is probably typing into the room's own fields, and taking Enter there would be surprising. In the room list there is no search to act on. When RoomsFound has at least one entry, Enter opens the first one and marks the key handled. When the collection is empty or null, the key is left alone, so nothing changes for the text box.

Opening a search result is more than calling OpenRoomAsync. ListBoxFound_ItemTap first calls AddRoomIfNotExists, so that a user found on the server becomes a room in RoomsList, and only then awaits OpenRoomAsync. I do not want Enter to copy those two lines and risk drifting apart from the tap path. I move them into a small OpenFoundRoomAsync helper that both ListBoxFound_ItemTap and the key handler await. The tap handler keeps its hit-test toggling and error handling. Only the body inside the null check shrinks to the helper call, so tapping behaves exactly as before.

Repeated Enter presses need thought, because the tap path guards against repeats by turning off hit testing and the keyboard has no such switch. The IsBusy guard covers it. OpenRoomAsync sets IsBusy to true synchronously, before any await, so a second Enter arriving before the edit panel appears finds the window busy and is ignored. Even without that, a second open would only cancel the first through openCTS. AddRoomIfNotExists would then match the entry already added by DestinationId and IsGroup and would not add a duplicate.

The handler has to set e.Handled synchronously, so it is an async void method that sets Handled before awaiting the helper. Like the ItemTap handlers in the Events region, it wraps its body in a try/catch that resolves ILogger through ServiceLocator and logs the exception.

Take the query "abc" as an example. Today, typing it shows the local matches at once and adds remote users after 500 ms. Pressing Escape does nothing, and pressing Enter does nothing either. With the new handler, Escape clears the box and returns to the room list. Enter pressed before the 500 ms have passed opens the first local match. RoomsFound at that point holds only the local results, because TrySearchRooms replaces the collection before its delay. Enter pressed after the lookup opens whatever is first in the collection then, which is still the first local match if there is one. Otherwise it is the first remote user, and that user is added to RoomsList as a one-to-one room on the way. The pending remote lookup is not cancelled by Enter, just as a tap does not cancel it. Its late results land in RoomsFound while the edit panel is showing, which is harmless.

A second example starts from the edit panel with an error showing, with IsBusy false after a failed join. The first Escape hides the error. The second Escape goes back through the edit panel's back path to the room list, and a third closes the window. During a running join, every Escape except one that dismisses an error is ignored.

There is one new import, System.Windows.Input, for KeyEventArgs and Key. System.Windows.Forms is used only with full qualification, so there is no clash. I will also add a sentence about the keys to the header comment, which describes the window's behaviour. No public member changes. The constructors, IsBusy and the collections stay as they are, so the menu that opens the window through OpenWindowAsync with an init action keeps working unchanged.

A test should check that currentPanel follows every SetPanelVisibility call. It should check that Escape with ErrorGrid visible only hides the error even while IsBusy is true, and that Escape and Enter are ignored while busy. Escape should step from RoomEdit and RoomsFound to RoomsList and close from RoomsList. Enter should do nothing with an empty RoomsFound, and with results it should add the first entry to RoomsList once and open it.

@@ -6,7 +6,7 @@
  * OpenRoomAsync, which puts a copy of the room into the edit panel; that panel's events come back
  * through the RoomControl_ handlers. Each kind of operation owns one cancellation source, and
  * starting it cancels the previous one. SetPanelVisibility decides which of the three panels is
- * shown.
+ * shown. From the keyboard, Escape steps back one level and Enter opens the first search result.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WhiteboardBase;
 using ClientVelvevo.Services;
 using System.Collections.ObjectModel;
@@ -53,6 +54,11 @@
         CancellationTokenSource openCTS;
         CancellationTokenSource searchCTS;
         CancellationTokenSource connectCTS;
+        /// <summary>
+        /// Panel last shown by SetPanelVisibility. The keyboard handler reads it to decide what
+        /// Escape and Enter do.
+        /// </summary>
+        PanelType currentPanel;
         #endregion
 
         #region ObservableCollections
@@ -99,6 +105,7 @@
             MoveBelowCallingPoint(callingPoint);
             ListBoxRooms.ItemTap += ListBoxRooms_ItemTap;
             ListBoxFound.ItemTap += ListBoxFound_ItemTap;
+            PreviewKeyDown += MyRoomsWindow_PreviewKeyDown;
             SetPanelVisibility(PanelType.RoomsList);
             // Not awaited. The load finishes later and swaps in a new RoomsList; its errors are
             // logged inside the method.
@@ -115,6 +122,7 @@
             Closing -= StopClosing;
             ListBoxRooms.ItemTap -= ListBoxRooms_ItemTap;
             ListBoxFound.ItemTap -= ListBoxFound_ItemTap;
+            PreviewKeyDown -= MyRoomsWindow_PreviewKeyDown;
             Messenger.Default.UnregisterAction(this);
 
             StopOpenRoom();
@@ -411,10 +419,12 @@
         /// <summary>
         /// Shows exactly one of the three content panels. The search box appears only when the user
         /// may create rooms: it is Collapsed otherwise, and Hidden in the edit panel. Leaving the
-        /// edit panel sets its DataContext to null, which drops the edited copy.
+        /// edit panel sets its DataContext to null, which drops the edited copy. The panel shown is
+        /// remembered in currentPanel for the keyboard handler.
         /// </summary>
         private void SetPanelVisibility(PanelType panelType)
         {
+            currentPanel = panelType;
             switch (panelType)
             {
                 case PanelType.RoomsList:
@@ -591,8 +601,7 @@
                 var selectedRoom = e.Element?.DataContext as RoomInfo;
                 if (selectedRoom != null)
                 {
-                    AddRoomIfNotExists(selectedRoom);
-                    await OpenRoomAsync(selectedRoom);
+                    await OpenFoundRoomAsync(selectedRoom);
                 }
             }
             catch (Exception ex)
@@ -759,6 +768,71 @@
             IsBusy = e.Parameter;
         }
 
+        /// <summary>
+        /// Opens an entry of RoomsFound, adding it to RoomsList first so that a user found on the
+        /// server becomes a room in the list. Shared by taps and by Enter in the search panel.
+        /// </summary>
+        private async Task OpenFoundRoomAsync(RoomInfo selectedRoom)
+        {
+            AddRoomIfNotExists(selectedRoom);
+            await OpenRoomAsync(selectedRoom);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts. Escape first dismisses a visible error; otherwise it steps back one
+        /// level: from the edit panel or the search results to the room list, and from the room
+        /// list it closes the window. Enter in the search results opens the first entry. While the
+        /// window is busy only the error can be dismissed, so a running open or join is not
+        /// interrupted.
+        /// </summary>
+        private async void MyRoomsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Escape && ErrorGrid.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    ErrorMessage.Text = string.Empty;
+                    ErrorGrid.Visibility = Visibility.Hidden;
+                    return;
+                }
+                if (IsBusy)
+                {
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    switch (currentPanel)
+                    {
+                        case PanelType.RoomEdit:
+                            RoomControl_GoBack(this, EventArgs.Empty);
+                            break;
+                        case PanelType.RoomsFound:
+                            StopAndClearSearchUsers();
+                            break;
+                        case PanelType.RoomsList:
+                            this.TryClose();
+                            break;
+                    }
+                }
+                else if (e.Key == Key.Enter && currentPanel == PanelType.RoomsFound)
+                {
+                    var firstRoom = RoomsFound?.FirstOrDefault();
+                    if (firstRoom != null)
+                    {
+                        e.Handled = true;
+                        await OpenFoundRoomAsync(firstRoom);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ILogger log = ServiceLocator.Default.Resolve<ILogger>();
+                log?.Error(ex);
+            }
+        }
+
         #endregion
     }
 }
